The end-of-period variants of the number-of-periods calculation each repeat the full formula, and the general version spells it out twice, once per payment timing. Keep the formula in one place, so a future correction cannot miss a variant. Results and signatures must stay the same.

SolveLogRatio has two logarithmic returns that differ only in the payment they use: when paymentType is positive, every occurrence of payment is multiplied by (1 + rate). SolveLogRatioSimple repeats the other return along with its own zero-rate fallback, and SolveLogRatioNoShort repeats both again with futureValue fixed at zero. That is four copies of one ratio, and a sign correction in one of them could easily miss the rest.

I grow payment once when paymentType is positive and let both timings reach the same return. The two narrower methods then become calls to SolveLogRatio with a payment type of 0, and SolveLogRatioNoShort also passes a future value of 0. A private helper holding only the logarithm would leave the zero-rate fallback repeated, whereas SolveLogRatio already takes every input the narrower methods need. Reassigning the parameter is safe because it is a local copy and nothing after it needs the ungrown value.

With rate 0.1, payment -100, present value 500 and future value 0, all three methods give ln(-100 / -50) / ln 1.1, about 7.27, at period end, and still do afterwards. With payment type 1, the present code multiplies -100 by 1.1 inside both halves of the ratio, giving ln(-110 / -60) / ln 1.1, about 6.36. The new code computes that same -110 first and puts it into the shared return, so the value is unchanged.

The zero rate needs care, since the logarithm of 1 in the divisor is useless there. SolveLogRatio returns the linear count ahead of the payment-type check, and I should confirm that its guard is the same zero-rate test the narrower methods use. A test should pin present value 1000, payment -100 and future value 0 at zero rate to 10 for all three methods, along with the two values above and one case with a non-zero future value. The public signatures stay, so any callers are unaffected.

@@ -128,9 +128,9 @@
             return -(presentValue + futureValue) / payment;
         }
         // A positive paymentType treats each payment as made one period earlier, so payment is
-        // grown by (1 + rate) in both numerator and denominator.
+        // grown by (1 + rate) before it enters the ratio.
         if (paymentType > 0) {
-            return System.Math.Log(-(rate * futureValue - payment * (1d + rate)) / (rate * presentValue + payment * (1d + rate))) / System.Math.Log(1d + rate);
+            payment *= 1d + rate;
         }
         return System.Math.Log(-(rate * futureValue - payment) / (rate * presentValue + payment)) / System.Math.Log(1d + rate);
     }
@@ -138,20 +138,13 @@
     /// Same formula with payments at period end only.
     /// </summary>
     public static double SolveLogRatioSimple(double rate, double payment, double presentValue, double futureValue) {
-        if (rate == 0d) {
-            return -(presentValue + futureValue) / payment;
-        }
-        return System.Math.Log(-(rate * futureValue - payment) / (rate * presentValue + payment)) / System.Math.Log(1d + rate);
+        return SolveLogRatio(rate, payment, presentValue, futureValue, 0);
     }
     /// <summary>
     /// Same end-of-period formula with the future value held at zero.
     /// </summary>
     public static double SolveLogRatioNoShort(double rate, double payment, double presentValue) {
-        double futureValue = 0d;
-        if (rate == 0d) {
-            return -(presentValue + futureValue) / payment;
-        }
-        return System.Math.Log(-(rate * futureValue - payment) / (rate * presentValue + payment)) / System.Math.Log(1d + rate);
+        return SolveLogRatio(rate, payment, presentValue, 0d, 0);
     }
     /// <summary>
     /// Discounts each value by (1 + rate) raised to its age in 365-day years, counted from the
